At startup the tool copies newer localization and glossing files from the install folder to writable folders. If one of those copies fails, for example because another program holds the file open, the whole startup stops, even though an older usable copy is already in place. An optional refresh should not decide whether the tool opens.

Startup should carry on with the older copy, leave that copy intact, and name the affected files and reasons in a single warning. Refreshed copies should stay writable so later refreshes can succeed. A file with no writable copy at all must still stop startup.

Setup brings two groups of files over from the install folder: everything in NILocData, and three glossing files. Both use the same rule, which is to copy when the target is missing or when the installed file has a later write time. Both then call File.Copy with nothing around it, so any exception leaves Setup. The comment at the top of the program says what follows: the splash closes, the message is shown and the process exits.

That outcome is right in one case and wrong in the other, and the present code does not tell them apart. If the target is missing, the tool lacks something it expects and stopping is fair. If the target exists and is merely older, the tool ran with that copy last time and can probably run with it again. The refresh is an improvement, and its failure should cost no more than the improvement.

Take SemanticDB.xmz with an installed write time of 10 March and a writable copy from 5 January, held open by another program. Under the present lines the date test is true, File.Copy throws an IOException, and startup ends there. The glossing folder sits under ScrTextCollection.SettingsDirectory, which is probably shared with other programs, so a locked file there is quite plausible. With the new lines the same exception is caught, the January copy stays, an entry of the form "SemanticDB.xmz: " plus the exception's message goes into staleFiles, and Setup moves on.

Now take LemmaListEnglish.txt with no writable copy and no installed file either. Today the missing target sends it to File.Copy, which throws because the source is absent. The new code still throws, because the exception filter requires File.Exists(targetFile) and that is false. I keep this on purpose: turning a broken installation into a warning would hide a real fault, and I don't know how the rest of the program behaves without the file.

The filter checks for the target when the exception happens, not before the copy. Two instances starting together for the first time could both find a target missing, and one of them could create it while the other fails. By then a usable copy exists, so the second instance should continue. A flag taken before the attempt would get that wrong.

I limit the catch to IOException and UnauthorizedAccessException. Those cover locks, full disks, read-only targets and denied access, which are the conditions where falling back makes sense. Anything else points to a programming mistake and should still surface through the existing path.

Catching around the existing File.Copy would not be enough. A direct copy over the target can fail partway, for instance on a full disk, and leave the older file damaged. The fallback would then rest on a file that is no longer sound. So the new content is first written beside the target under a ".new" name, and only a complete copy takes the target's place, through File.Replace when a target exists and File.Move when none does. The staged file is deleted in a finally block, which does nothing after a successful swap because the name is already gone.

File.Replace also fits the backup rule the localization files already have. The present loop copies the old file to ".bak", overwriting any earlier backup, while InstallGlossingFile keeps none. Passing a backup path or null keeps that difference inside a single routine. It also means the backup only changes together with the file it backs up; today the ".bak" is overwritten before anyone knows whether the new copy will succeed. I pass true for ignoring metadata errors, since failing to merge access settings is no reason to reject good content.

Attributes need care. File.Copy carries the read-only attribute along, so a read-only installed file yields a read-only writable copy, and the next refresh of it is refused. I set the staged file to FileAttributes.Normal before the swap, which also lets the cleanup delete it. A target that is already read-only is left alone: the refresh is refused, the older copy is used and the warning names it. Clearing the flag on an existing file could override a deliberate choice by the user, so I prefer to report it.

The warning has to wait. The localization files are refreshed before the Localizer is built, so nothing can be translated at that moment, and the glossing files come much later, once the settings folder is known. Collecting entries in a list and reporting at the end of Setup gives one box instead of several, with both groups in it. ReportStaleFiles closes the splash first so the box is not hidden, and returns at once when the list is empty, so a normal start shows nothing new.

The caption reuses the existing "Program_2_1" string. The message needs a new key, and the installed localization files will not have a translation for it yet. Localizer.Str takes the English text as its second argument and probably falls back to it; that still has to be checked. I keep the file names and reasons outside the translated sentence, so a translator has no placeholder to lose.

Setup itself gets shorter. The folder creation and the loop move into InstallLocalizationFiles, which returns the writable path the localizer needs, and the glossing work moves into InstallGlossingFiles, driven by an array of the three names in their present order. The order within Setup matters and stays: localization before the Localizer, glossing after glossingPath is assigned. Two comments mention this arrangement, the one at the top and the one on glossingPath, and both need to match the new behaviour.

The date rule is unchanged in effect. The present condition copies when the target is missing or strictly older, and the new one returns early when the target exists and the source's time is less than or equal to its own. Equal times mean no copy in either version. An absent source beside an existing target also still means no copy, because File.GetLastWriteTime reports a very early date for a missing file.

A test should use temporary folders and pin down several things: a newer source replaces the target and ends with the source's write time, so a second start does nothing; a locked target keeps its bytes and adds one entry; a missing target with a missing source throws; a localization file leaves its previous content in ".bak" while a glossing file leaves none; and no ".new" file remains after success or failure. The write time after File.Replace deserves its own assertion, because the rule for every later start depends on it.

@@ -2,12 +2,15 @@
  * Starts the application and prepares everything the main window relies on. Main sets global
  * flags, the theme and feedback tracking, shows a non-modal splash screen, then runs Setup. If
  * Setup throws, the splash is closed, the message is shown and the process exits. Setup copies
- * newer localization and glossing files from the install folder to writable folders, then installs
- * the localizer, progress, alert, project collection, error handler and usage tracker. The main
+ * newer localization and glossing files from the install folder to writable folders, and installs
+ * the localizer, progress, alert, project collection, error handler and usage tracker. A data file
+ * that cannot be refreshed does not stop Setup as long as an older writable copy exists; all such
+ * files are named in one warning at the end of Setup. The main
  * window then opens on the most recent file, and the chosen interface language is saved once that
  * window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Paratext.Data;
@@ -38,10 +41,25 @@
 		/// </summary>
 		static string dataPath;
 		/// <summary>
-		/// Set in Setup only after ScrTextCollection is initialized; InstallGlossingFile depends on
+		/// Set in Setup only after ScrTextCollection is initialized; InstallGlossingFiles depends on
 		/// it being assigned first.
 		/// </summary>
 		static string glossingPath;
+
+		/// <summary>
+		/// Files that InstallGlossingFiles keeps up to date in glossingPath.
+		/// </summary>
+		static readonly string[] glossingFiles = {
+			"LemmaListEnglish.txt",
+			"LemmaListSpanish.txt",
+			"SemanticDB.xmz"
+		};
+
+		/// <summary>
+		/// One entry, name and reason, for each data file that could not be refreshed and whose
+		/// older writable copy stays in use. Shown by ReportStaleFiles at the end of Setup.
+		/// </summary>
+		static readonly List<string> staleFiles = new List<string>();
 
 		[STAThread]
 		static void Main() {
@@ -97,28 +115,8 @@
 
 			#region Create NILocData folder if it does not exist
 
-			// Ensure that the NILocData folder exists and
-			// accurate up to date with new localization information.
-			string appLocDataPath = Path.Combine(dataPath, "NILocData");
-			string locDataPath = Path.Combine(CBUtilities.CBGlobal.WritableDataPath, "NILocData");
-
-
-			if (!Directory.Exists(locDataPath)) {
-				Directory.CreateDirectory(locDataPath);
-			}
-
-			// A file is copied when the target is missing or the installed copy is newer; for
-			// example, an install file written today replaces a writable copy from last month.
-			foreach (string file in Directory.GetFiles(appLocDataPath)) {
-				string targetFile = Path.Combine(locDataPath, Path.GetFileName(file));
-				if (!File.Exists(targetFile) || File.GetLastWriteTime(file) > File.GetLastWriteTime(targetFile)) {
-					if (File.Exists(targetFile)) {
-						// The old copy is kept as .bak, overwriting any earlier backup.
-						File.Copy(targetFile, targetFile + ".bak", true);
-					}
-					File.Copy(file, targetFile, true);
-				}
-			}
+			// Must come before the localizer is created, which reads these files.
+			string locDataPath = InstallLocalizationFiles();
 
 			// Reads from the writable copy, not the install folder, using the saved language.
 			Localizer.Default = new ParatextLocalizer(locDataPath, NamesIndexTool.Properties.Settings.Default.LanguageId, false, false);
@@ -162,13 +160,7 @@
 
 			// Needs SettingsDirectory, which is only known after ScrTextCollection.Initialize.
 			glossingPath = Path.Combine(ScrTextCollection.SettingsDirectory, "Glossing");
-			if (!Directory.Exists(glossingPath)) {
-				Directory.CreateDirectory(glossingPath);
-			}
-
-			InstallGlossingFile("LemmaListEnglish.txt");
-			InstallGlossingFile("LemmaListSpanish.txt");
-			InstallGlossingFile("SemanticDB.xmz");
+			InstallGlossingFiles();
 
 
 			Localizer.Default.LanguageChanged += new EventHandler(Default_LanguageChanged);
@@ -176,14 +168,103 @@
 			UsageTracker.TrackUsage("Language", Localizer.Default.LanguageId, "Start", null);
 			UsageTracker.TrackUsage("OSVersion", Environment.OSVersion.VersionString, "Start", null);
 			UsageTracker.TrackUsage("FrameworkVersion", Environment.Version.ToString(), "Start", null);
-		}
-
-		static void InstallGlossingFile(string name) {
-			// Same missing-or-newer rule as the localization files, but the replaced file is not
-			// backed up.
-			if (!File.Exists(Path.Combine(glossingPath, name)) || File.GetLastWriteTime(Path.Combine(dataPath, name)) > File.GetLastWriteTime(Path.Combine(glossingPath, name))) {
-				File.Copy(Path.Combine(dataPath, name), Path.Combine(glossingPath, name), true);
-			}
+
+			// Last, so that one message covers both the localization and the glossing files.
+			ReportStaleFiles();
+		}
+
+		/// <summary>
+		/// Brings the writable NILocData folder up to date with the install folder, creating it if
+		/// needed, and returns its path.
+		/// </summary>
+		static string InstallLocalizationFiles() {
+			string appLocDataPath = Path.Combine(dataPath, "NILocData");
+			string locDataPath = Path.Combine(CBUtilities.CBGlobal.WritableDataPath, "NILocData");
+
+			if (!Directory.Exists(locDataPath)) {
+				Directory.CreateDirectory(locDataPath);
+			}
+
+			foreach (string file in Directory.GetFiles(appLocDataPath)) {
+				InstallDataFile(appLocDataPath, locDataPath, Path.GetFileName(file), true);
+			}
+
+			return locDataPath;
+		}
+
+		/// <summary>
+		/// Brings the glossing files up to date. Unlike the localization files, a replaced file is
+		/// not backed up.
+		/// </summary>
+		static void InstallGlossingFiles() {
+			if (!Directory.Exists(glossingPath)) {
+				Directory.CreateDirectory(glossingPath);
+			}
+
+			foreach (string name in glossingFiles) {
+				InstallDataFile(dataPath, glossingPath, name, false);
+			}
+		}
+
+		/// <summary>
+		/// Copies a file when the target is missing or the installed copy is newer; for example, an
+		/// install file written today replaces a writable copy from last month. If the copy fails
+		/// while a writable copy exists, that copy stays in use and the file is added to staleFiles.
+		/// Without a writable copy the exception is passed on.
+		/// </summary>
+		static void InstallDataFile(string sourceFolder, string targetFolder, string name, bool keepBackup) {
+			string sourceFile = Path.Combine(sourceFolder, name);
+			string targetFile = Path.Combine(targetFolder, name);
+
+			if (File.Exists(targetFile) && File.GetLastWriteTime(sourceFile) <= File.GetLastWriteTime(targetFile)) {
+				return;
+			}
+
+			try {
+				// The old copy is kept as .bak if wanted, overwriting any earlier backup.
+				ReplaceDataFile(sourceFile, targetFile, keepBackup ? targetFile + ".bak" : null);
+			} catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && File.Exists(targetFile)) {
+				staleFiles.Add(name + ": " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Puts a copy of sourceFile in place of targetFile. The copy is completed beside the target
+		/// first, so a copy that fails halfway leaves the old target intact.
+		/// </summary>
+		static void ReplaceDataFile(string sourceFile, string targetFile, string backupFile) {
+			string stagedFile = targetFile + ".new";
+
+			try {
+				File.Copy(sourceFile, stagedFile, true);
+				// A read-only install file must not produce a copy that the next refresh cannot
+				// replace.
+				File.SetAttributes(stagedFile, FileAttributes.Normal);
+
+				if (File.Exists(targetFile)) {
+					File.Replace(stagedFile, targetFile, backupFile, true);
+				} else {
+					File.Move(stagedFile, targetFile);
+				}
+			} finally {
+				// Does nothing after success, when the staged file has already been moved.
+				File.Delete(stagedFile);
+			}
+		}
+
+		/// <summary>
+		/// Shows one warning that names every data file still in use in an older version.
+		/// </summary>
+		static void ReportStaleFiles() {
+			if (staleFiles.Count == 0) {
+				return;
+			}
+
+			string message = Localizer.Str("Program_3_1", "These data files could not be updated. The older versions will be used:");
+			message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, staleFiles);
+
+			SplashScreen.CloseSplashScreen();
+			MessageBox.Show(message, Localizer.Str("Program_2_1", "Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		static void Default_LanguageChanged(object sender, EventArgs e) {
